The popup's unlock methods for animals, character themes, dragon themes and baby-bird themes each repeat the same dozen-line block. That block decides between the "meet me at level N" text and the unlocked title, description and sound. The dragon scale arithmetic is also written out twice. Any change to how locked or unlocked items are presented has to be made four times, and the copies can drift apart unnoticed. I want that logic, and the dragon sizing, to live in one place each. Every popup must keep showing exactly the same text, scale and sound as today.

Today UnlockAnimal, UnlockCharacterTheme, UnlockDragonTheme and UnlockBabyBirdTheme each start the same way. They set `playUnlockClip` to false and turn off `titleText.autoSetText`, then branch on whether the item is locked. In the locked branch the title gets the item's name and the description gets the ID_MEET_AT_LEVEL format filled with the level from the matching unlock map. In the unlocked branch `playUnlockClip` becomes true, autoSetText is switched back on, the title is refreshed so it shows its own text, and the description gets the name. Only two things differ between the four copies: the locked condition and which map supplies the level.

That makes the duplication purely mechanical, so I can pull it into one private method. It takes the locked flag, the name, and a way to build the locked description. It applies the texts and returns whether the unlock clip should play. Each caller passes its result straight into Show, as it already does with its local `playUnlockClip`.

The description must be passed lazily, as a `Func<string>`, not as a ready-made string. UnlockAnimal checks only `IsUnlocked` and indexes `animalUnlockMap` without a `ContainsKey` guard. If I built the description eagerly, the map lookup would run even for unlocked animals. An unlocked animal missing from the map would then throw where today it simply shows its name. The lambda keeps each lookup inside the locked path, exactly where it sits now. It also keeps the `TextStrings.GetFmt` call identical to today's, so I make no assumption about the map's value type. `Func` comes from System, which the file already imports.

I considered a generic helper that takes the map and the key and does the ContainsKey check itself. The four methods do not agree on that check, though: the animal path deliberately has none, and the existing comment says a missing key counts as locked there. A generic version would either change that behaviour or need a flag to switch the check off. Passing the already-computed locked condition keeps each method's own rule visible at its call site. I keep the comment about animalUnlockMap next to the animal call and reword it to refer to "the level lookup", since that lookup now sits inside the lambda.

UnlockBoost stays as it is. It also branches on locked state, but its title is always the boost name, it never turns autoSetText back on or calls Refresh, and its unlocked description comes from GetDescription, not the name. Forcing it through the same helper would need extra parameters that exist only for that one case. ShowDragonMeet takes its texts from the caller and plays no sound, so it does not use the text helper either.

The second repeated piece is the dragon scale. Both ShowDragonMeet and UnlockDragonTheme compute isBoss and isMiniBoss and pick `bossScale`, `minibossScale` or `minionScale`. They then multiply by `Vector3.right * -1f + Vector3.up` to mirror the figure. I move that into a private method that takes the EnemyTheme and returns the vector. The explanatory comment with the concrete values moves with it: (-0.25, 0.25, 0) for Boss, (-0.6, 0.6, 0) for Minion_Second, (-0.5, 0.5, 0) otherwise. UnlockDragonTheme still logs whether the theme is a boss or mini boss. I keep that print and compare `toUnlock` with EnemyTheme.Boss and EnemyTheme.Minion_Second inline. The boolean concatenation produces the same "True"/"False" text as the named locals did.

Ordering matters in a few spots. In UnlockDragonTheme the "to unlock dragon theme" print still comes first. The helper then sets autoSetText to false before any text is applied, just as the inline code did. In the unlocked branch the helper enables autoSetText, refreshes the title, then sets the description, which is the same order as before. Each caller calls GetName once up front; today each branch calls it once, so the method still runs once per popup. SetSpineObject and Show follow in each method unchanged, with the same scales and pivots. That includes UnlockAnimal and the dragon and baby-bird paths still passing WelrinorPivot.None to Show.

Two concrete inputs show that nothing changes. UnlockAnimal with Animals.Bg_Creature_4 while it is still locked gives title "Creature 4" and description "Meet me at level 78", with no sound, both now and afterwards. The helper receives true and the name, evaluates the lambda, and returns false. UnlockCharacterTheme with CharacterTheme.PlrCharacter_1 when it is unlocked leaves the title to set itself to "Unlocked" and gives description "Character 1". The helper returns true, so Show plays the clip, as today.

For a dragon theme such as EnemyTheme.Boss, the current lines multiply 0.25 by (-1, 1, 0) to get (-0.25, 0.25, 0). The new scale method returns the same vector, and SetSpineObject receives it with showShadow false as before. A theme that is neither Boss nor Minion_Second gets minionScale, so (-0.5, 0.5, 0) in both versions.

The existing tests that drive UnlockBoost, UnlockCharacterTheme and UnlockAnimal should keep passing untouched, since the text they assert does not change. I would add a case for a locked dragon or baby-bird theme to pin its description. I would also add an unlocked animal that is absent from animalUnlockMap, to prove the lambda keeps the lookup from running. Another useful case checks that a dragon popup's `graphicsSpineAnim` local scale is mirrored as listed above. A test that calls the same popup twice, once locked and once unlocked, should confirm that autoSetText is reset each time and that the title does not keep stale text.

Caller-facing names are untouched: all public methods keep their signatures, and both new methods are private. The Show, SetSpineObject and Close paths are unchanged, and so are the auto-hide timer and the pivot handling.

Afterwards the unlock methods read as three steps: decide the texts, set up the figure, show the popup. Future changes to the locked or unlocked presentation, such as another line of text or a different sound rule, then happen once.

@@ -63,22 +63,9 @@
 
 	public void UnlockAnimal(Animals toUnlock, WelrinorPivot pivot, bool autoHide = false)
 	{
-		bool playUnlockClip = false;
-		titleText.autoSetText = false;
-		if (!UnlockManager.Instance.IsUnlocked(toUnlock))
-		{
-			titleText.Set(toUnlock.GetName());
-			// toUnlock must be a key of animalUnlockMap, since a missing key reads as locked and
-			// reaches this lookup.
-			descriptionText.Set(TextStrings.GetFmt(Google2u.Localization.rowIds.ID_MEET_AT_LEVEL, UnlockManager.Instance.animalUnlockMap[toUnlock]));
-		}
-		else
-		{
-			playUnlockClip = true;
-			titleText.autoSetText = true;
-			titleText.Refresh();
-			descriptionText.Set(toUnlock.GetName());
-		}
+		// toUnlock must be a key of animalUnlockMap, since a missing key reads as locked and
+		// reaches the level lookup.
+		bool playUnlockClip = SetUnlockTexts(!UnlockManager.Instance.IsUnlocked(toUnlock), toUnlock.GetName(), () => TextStrings.GetFmt(Google2u.Localization.rowIds.ID_MEET_AT_LEVEL, UnlockManager.Instance.animalUnlockMap[toUnlock]));
 		SetSpineObject(bgAnimalScale * Vector3.one, SpineLoader.Instance.GetSkeletonData(toUnlock), true, 1.05f);
 		Show(null, WelrinorPivot.None, false, autoHide, playUnlockClip);
 	}
@@ -105,20 +92,8 @@
 
 	public void UnlockCharacterTheme(CharacterTheme toUnlock, WelrinorPivot pivot, bool autoHide = false)
 	{
-		bool playUnlockClip = false;
-		titleText.autoSetText = false;
-		if (!UnlockManager.Instance.IsUnlocked(toUnlock) && UnlockManager.Instance.characterThemeUnlockMap.ContainsKey(toUnlock))
-		{
-			titleText.Set(toUnlock.GetName());
-			descriptionText.Set(TextStrings.GetFmt(Google2u.Localization.rowIds.ID_MEET_AT_LEVEL, UnlockManager.Instance.characterThemeUnlockMap[toUnlock]));
-		}
-		else
-		{
-			playUnlockClip = true;
-			titleText.autoSetText = true;
-			titleText.Refresh();
-			descriptionText.Set(toUnlock.GetName());
-		}
+		bool isLocked = !UnlockManager.Instance.IsUnlocked(toUnlock) && UnlockManager.Instance.characterThemeUnlockMap.ContainsKey(toUnlock);
+		bool playUnlockClip = SetUnlockTexts(isLocked, toUnlock.GetName(), () => TextStrings.GetFmt(Google2u.Localization.rowIds.ID_MEET_AT_LEVEL, UnlockManager.Instance.characterThemeUnlockMap[toUnlock]));
 		SetSpineObject(playableCharacterScale * Vector3.one, SpineLoader.Instance.GetSkeletonData(toUnlock), showShadow: false);
 		Show(null, pivot, false, autoHide, playUnlockClip);
 	}
@@ -131,58 +106,54 @@
 		titleText.autoSetText = false;
 		titleText.Set(title);
 		descriptionText.Set(desc);
-		bool isBoss = toShow == EnemyTheme.Boss;
-		bool isMiniBoss = toShow == EnemyTheme.Minion_Second;
+		SetSpineObject(GetDragonScale(toShow), SpineLoader.Instance.GetSkeletonData(toShow), showShadow: false);
+		Show(null, pivot, false, autoHide);
+	}
+
+	public void UnlockDragonTheme(EnemyTheme toUnlock, WelrinorPivot pivot, bool autoHide = false)
+	{
+		print("to unlock dragon theme");
+		bool isLocked = !UnlockManager.Instance.IsUnlocked(toUnlock) && UnlockManager.Instance.dragonThemeUnlockMap.ContainsKey(toUnlock);
+		bool playUnlockClip = SetUnlockTexts(isLocked, toUnlock.GetName(), () => TextStrings.GetFmt(Google2u.Localization.rowIds.ID_MEET_AT_LEVEL, UnlockManager.Instance.dragonThemeUnlockMap[toUnlock]));
+		print("to unlock dragon boss" + (toUnlock == EnemyTheme.Boss) + "mini boss" + (toUnlock == EnemyTheme.Minion_Second));
+		SetSpineObject(GetDragonScale(toUnlock), SpineLoader.Instance.GetSkeletonData(toUnlock), showShadow: false);
+		Show(null, WelrinorPivot.None, false, autoHide, playUnlockClip);
+	}
+
+	public void UnlockBabyBirdTheme(RescueBirdTheme toUnlock, WelrinorPivot pivot, bool autoHide = false)
+	{
+		bool isLocked = !UnlockManager.Instance.IsUnlocked(toUnlock) && UnlockManager.Instance.babyBirdThemeUnlockMap.ContainsKey(toUnlock);
+		bool playUnlockClip = SetUnlockTexts(isLocked, toUnlock.GetName(), () => TextStrings.GetFmt(Google2u.Localization.rowIds.ID_MEET_AT_LEVEL, UnlockManager.Instance.babyBirdThemeUnlockMap[toUnlock]));
+		SetSpineObject(rescuedAnimalScale * Vector3.one, SpineLoader.Instance.GetSkeletonData(toUnlock));
+		Show(null, WelrinorPivot.None, false, autoHide, playUnlockClip);
+	}
+
+	/// <summary>
+	/// While locked, shows the name as title and the lazily built level text as description;
+	/// once unlocked, lets the title set its own text and shows the name as description.
+	/// Returns whether the unlock sound should play.
+	/// </summary>
+	private bool SetUnlockTexts(bool isLocked, string name, Func<string> lockedDescription)
+	{
+		titleText.autoSetText = false;
+		if (isLocked)
+		{
+			titleText.Set(name);
+			descriptionText.Set(lockedDescription());
+			return false;
+		}
+		titleText.autoSetText = true;
+		titleText.Refresh();
+		descriptionText.Set(name);
+		return true;
+	}
+
+	private Vector3 GetDragonScale(EnemyTheme theme)
+	{
 		// Negating x mirrors the figure and leaves z at 0: Boss gets (-0.25, 0.25, 0),
 		// Minion_Second (-0.6, 0.6, 0), any other theme (-0.5, 0.5, 0).
-		Vector3 scale = (isBoss ? bossScale : (isMiniBoss ? minibossScale : minionScale)) * (Vector3.right * -1f + Vector3.up);
-		SetSpineObject(scale, SpineLoader.Instance.GetSkeletonData(toShow), showShadow: false);
-		Show(null, pivot, false, autoHide);
-	}
-
-	public void UnlockDragonTheme(EnemyTheme toUnlock, WelrinorPivot pivot, bool autoHide = false)
-	{
-		print("to unlock dragon theme");
-		bool playUnlockClip = false;
-		titleText.autoSetText = false;
-		if (!UnlockManager.Instance.IsUnlocked(toUnlock) && UnlockManager.Instance.dragonThemeUnlockMap.ContainsKey(toUnlock))
-		{
-			titleText.Set(toUnlock.GetName());
-			descriptionText.Set(TextStrings.GetFmt(Google2u.Localization.rowIds.ID_MEET_AT_LEVEL, UnlockManager.Instance.dragonThemeUnlockMap[toUnlock]));
-		}
-		else
-		{
-			playUnlockClip = true;
-			titleText.autoSetText = true;
-			titleText.Refresh();
-			descriptionText.Set(toUnlock.GetName());
-		}
-		bool isBoss = toUnlock == EnemyTheme.Boss;
-		bool isMiniBoss = toUnlock == EnemyTheme.Minion_Second;
-		Vector3 scale = (isBoss ? bossScale : (isMiniBoss ? minibossScale : minionScale)) * (Vector3.right * -1f + Vector3.up);
-		print("to unlock dragon boss" + isBoss + "mini boss" + isMiniBoss);
-		SetSpineObject(scale, SpineLoader.Instance.GetSkeletonData(toUnlock), showShadow: false);
-		Show(null, WelrinorPivot.None, false, autoHide, playUnlockClip);
-	}
-
-	public void UnlockBabyBirdTheme(RescueBirdTheme toUnlock, WelrinorPivot pivot, bool autoHide = false)
-	{
-		bool playUnlockClip = false;
-		titleText.autoSetText = false;
-		if (!UnlockManager.Instance.IsUnlocked(toUnlock) && UnlockManager.Instance.babyBirdThemeUnlockMap.ContainsKey(toUnlock))
-		{
-			titleText.Set(toUnlock.GetName());
-			descriptionText.Set(TextStrings.GetFmt(Google2u.Localization.rowIds.ID_MEET_AT_LEVEL, UnlockManager.Instance.babyBirdThemeUnlockMap[toUnlock]));
-		}
-		else
-		{
-			playUnlockClip = true;
-			titleText.autoSetText = true;
-			titleText.Refresh();
-			descriptionText.Set(toUnlock.GetName());
-		}
-		SetSpineObject(rescuedAnimalScale * Vector3.one, SpineLoader.Instance.GetSkeletonData(toUnlock));
-		Show(null, WelrinorPivot.None, false, autoHide, playUnlockClip);
+		float size = theme == EnemyTheme.Boss ? bossScale : (theme == EnemyTheme.Minion_Second ? minibossScale : minionScale);
+		return size * (Vector3.right * -1f + Vector3.up);
 	}
 
 	private void Show(Action onShow, WelrinorPivot pivot = WelrinorPivot.None, bool isBoost = false, bool autoHide = false, bool playUnlockClip = false)
